The project XML export can be configured section by section in the system settings, but there is nowhere to say where its output belongs. Only the job cost XML export has a path, so a site cannot keep the two kinds of file apart. Please let the system settings hold a separate path for the project XML export. Where none has been given, or it has been blanked, the job cost path should apply, so existing settings give a usable answer. Code using the settings should also be able to tell an own path from an inherited one.

The settings for the project XML export are a group of on/off values, one attribute per section, ending with the report totals flag. They answer what goes into the export, not where it goes. The job cost export does have a path, JobCostXMLExportPath. Any code that writes project XML therefore has to borrow that path or get one from somewhere outside these settings, and an administrator who wants the two outputs separated has no value to fill in.

The need is one more stored string beside the section flags. I give it its own attribute, projXmlExportPath, following the naming of its neighbours, and a property called ProjectXMLExportPath with the usual Write in the setter. Nothing already stored changes its name or meaning. The new attribute only appears once somebody assigns the property, so a settings document that never uses the option carries no extra data because of it.

The interesting part is what to return when no project path has been entered. Handing back the bare stored value would leave every caller to invent its own rule, and those rules would drift apart. Falling back on JobCostXMLExportPath inside the getter puts the rule in one place and gives existing documents a sensible answer immediately. I considered copying the job cost path into the new attribute once, as a conversion step, but the copy would go stale as soon as the job cost path is changed. Reading it on demand keeps an inherited path current.

I decide whether there is an own path by looking for a non-empty string, not by asking whether the attribute exists. A user who clears a text box most likely causes an empty string to be written, and that should mean going back to the shared path. An existence test would treat the cleared box as a deliberate choice of no path at all. It also spares me from relying on whether ReadString gives null or an empty string for a missing attribute. Callers elsewhere already differ on this: the roof measurement provider is compared with an empty string, while the primary culture goes through IsNullOrEmpty.

The fallback brings one trap. A preferences screen that loads ProjectXMLExportPath and saves it back unchanged would turn an inherited path into an own one, and later changes to the job cost path would stop having any effect. For that reason I also expose HasOwnProjectXMLExportPath, which a screen can check to show an inherited path as such and leave it unsaved. The getter uses the same property, so the two cannot disagree about which path is in force.

Take a document whose job cost path is C:\Exports\JobCost and which has no project path. Today there is no project path to ask for at all. With the option in place, ProjectXMLExportPath gives C:\Exports\JobCost and HasOwnProjectXMLExportPath is false. After D:\Exports\Project is assigned, the property gives that value and the check is true, while the job cost path is not written to. Assigning an empty string brings back C:\Exports\JobCost and false.

Some edges I leave alone on purpose. The fallback does not look at whether the job cost export is switched on, because a path can be useful while that export is off. If both paths are empty, the caller gets whatever the job cost property returns and still has to cope with having no destination. A value made only of spaces counts as an own path, since trimming or checking paths is not something the neighbouring setters do. The comment on the job cost path has to mention its second role, and the opening comment must stop suggesting that every property reads a single attribute.

A test should pin down the three states in the example, plus a change to the job cost path while the project path is inherited, which must show through. It should also confirm that assigning the project path leaves JobCostXMLExportPath as it was. The export code and the preferences screen probably need follow-up work to use the option, and it still has to be checked that GetTag accepts a new name without registration elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Holds system-wide settings as attributes of a SYSTEM_SETTINGS XML element. Each property reads
  * or writes one attribute through the XactDoc Read/Write helpers, using a static XMLTag as the
- * attribute name. A depreciation-defaults child document is built lazily and cached, and
+ * attribute name; ProjectXMLExportPath also falls back on the job cost path when its own attribute
+ * is empty. A depreciation-defaults child document is built lazily and cached, and
  * DestroySubElements drops that cache. CheckConvert moves the older inspection-threshold values
  * into the delegated-authority pair when a document lacks that pair. Only the parameterless
  * constructor applies defaults; the copy and parent constructors do not.
@@ -55,6 +56,7 @@
 		private static readonly XMLTag ATTR_PROJ_XML_EXPORT_RECAP_BY_ROOM = XMLTagStrings.GetTag("projXmlExportRecapByRoom"); //$NON-NLS-1$
 		private static readonly XMLTag ATTR_PROJ_XML_EXPORT_RECAP_BY_CAT = XMLTagStrings.GetTag("projXmlExportRecapByCat"); //$NON-NLS-1$
 		private static readonly XMLTag ATTR_PROJ_XML_EXPORT_REPORT_TOTALS = XMLTagStrings.GetTag("projXmlExportReportTotals"); //$NON-NLS-1$
+		private static readonly XMLTag ATTR_PROJ_XML_EXPORT_PATH = XMLTagStrings.GetTag("projXmlExportPath"); //$NON-NLS-1$
 		#endregion
 
 		private static readonly XMLTag ATTR_PROFILE_CODE = XMLTagStrings.GetTag("ProfileCode"); //$NON-NLS-1$
@@ -312,6 +314,10 @@
       }
     }
 
+    /// <summary>
+    /// Path for the job cost XML export. ProjectXMLExportPath also returns it while the project
+    /// XML export has no path of its own.
+    /// </summary>
     public string JobCostXMLExportPath//u8
     {
       get
@@ -427,6 +433,41 @@
 			set
 			{
 				Write(ATTR_PROJ_XML_EXPORT_REPORT_TOTALS, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the project XML export has a path of its own, false when it inherits the job
+		/// cost path. Check this before writing ProjectXMLExportPath back, so that an inherited
+		/// path is not stored as an own one.
+		/// </summary>
+		public bool HasOwnProjectXMLExportPath
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(ReadString(ATTR_PROJ_XML_EXPORT_PATH));
+			}
+		}
+
+		/// <summary>
+		/// Path for the project XML export. Writing an empty string returns it to the job cost
+		/// path.
+		/// </summary>
+		public string ProjectXMLExportPath
+		{
+			get
+			{
+				// The job cost path is read on demand rather than copied, so later changes to it
+				// show through here.
+				if (!HasOwnProjectXMLExportPath)
+				{
+					return JobCostXMLExportPath;
+				}
+				return ReadString(ATTR_PROJ_XML_EXPORT_PATH);
+			}
+			set
+			{
+				Write(ATTR_PROJ_XML_EXPORT_PATH, value);
 			}
 		}
 		#endregion
